An item use currently plays its animation and then waits out the item's post-animation time, and nothing can shorten that wait. When a player taps again during a long wait, they simply have to sit through it. The wait should be skippable on request, while the results are still never applied before the animation finishes. The scene and the screens should also be able to ask whether an item use is still in progress, for example to hold back other input until it is done. Existing uses that never ask for a skip must behave exactly as they do now.

Today an item use runs as a small state machine driven by `m_usePhase`. `StartUseItem` stores the `UseItem`, zeroes `m_useTimer`, fires the trigger and enters `USE_ITEM_PHASE_ANIM_START`. `Update` moves on after one frame and then waits in `USE_ITEM_PHASE_ANIM_WAIT` until layer 0's `normalizedTime` reaches 1. After that it adds `Time.deltaTime` to `m_useTimer` in `USE_ITEM_PHASE_TIME_WAIT` until `m_useItem.m_wait <= m_useTimer`. Only then does it clear the phase and call `UseItemEnd`, which removes the item, sets the flag, possibly changes the screen and requests a save.

Two gaps follow from this. First, the post-animation wait is fixed. The only way out is for the timer to reach `m_wait`, so nothing can cut it short. Second, the phase is private and there is no query for it. A subclass, or the scene that owns these screens, cannot tell whether a use is still running, so it has no way to hold back clicks meanwhile. Any click that calls `StartUseItem` again silently replaces the running use, as its comment says.

I want a skip request that only affects the time wait. I will not let a skip jump straight to `UseItemEnd`, because the results include showing post-animation objects and flipping flags. Applying them while the clip is still visibly playing would break the look the `ANIM_WAIT` phase exists to protect. So the request is stored in a new `m_useSkip` field, and `Update` honours it only once it reaches `USE_ITEM_PHASE_TIME_WAIT`. There, the end condition becomes "skip requested, or the timer has reached `m_wait`". A request made during `ANIM_START` or `ANIM_WAIT` persists until the animation ends and then finishes the use on the first frame of the time wait. A request made during the time wait finishes it on the next `Update`.

I considered skipping the animation too, by forcing the Animator to its end. That would need the state name, and the use only knows the trigger name. Screens also probably rely on the clip reaching its end state before `UseItemEndFunc` shows things. Skipping only the wait avoids both problems.

The public request method, `SkipUseItemWait`, does nothing when the phase is `USE_ITEM_PHASE_NON`. This matters because a request made while idle must not leak into the next use. `StartUseItem` also clears `m_useSkip`, since the comment there already says that starting a new use discards the previous sequence, and a pending skip is part of that sequence. I extend that comment to mention the skip request. `StartDraw` clears it alongside the phase reset, so redrawing a screen leaves no stale request behind.

When the time wait finishes, I clear `m_useSkip` together with the phase, before `UseItemEnd`. The existing ordering comment explains why the phase is cleared first: a `StartUseItem` called from `UseItemEndFunc` must not be overwritten. The same reasoning applies to the flag. Clearing it before the end handling means a new use started from the end function keeps its own fresh state. I update that comment to cover both.

The query, `IsUseItem`, returns true whenever the phase is not `USE_ITEM_PHASE_NON`. That covers the one-frame start, the animation and the time wait. It turns false on the same frame the results are applied, because the phase is cleared just before `UseItemEnd`. I make it public rather than protected because the scene is the natural place to gate the navigation buttons. Subclasses can still call it directly.

For a concrete case, take a use whose `m_wait` is 0.5 seconds running at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. Today, after the clip ends, the time wait lasts about 30 frames before `UseItemEnd` runs, and nothing can change that. With the new lines, if the player taps and the screen calls `SkipUseItemWait` during the animation, the condition `m_useSkip || m_useItem.m_wait <= m_useTimer` is true on the first `TIME_WAIT` frame. The results are then applied roughly half a second earlier. A use with `m_wait` of 0 behaves the same with or without a skip, finishing on that first frame as it does now. A use that never receives a request follows exactly the present path, because `m_useSkip` stays false and the timer comparison is unchanged.

Callers need no changes. `StartUseItem`, `StartDraw`, `Update` and `UseItemEndFunc` keep their signatures. Subclasses that call `base.StartDraw()` or `base.Update()` get the extra reset automatically, and the `UseItem` data is read exactly as before.

A test should pin down five things. A skip requested during the animation does not apply results before `normalizedTime` reaches 1. It does apply them on the first time-wait frame even with a large `m_wait`. A skip requested while idle has no effect on the following use's wait. `IsUseItem` is true from `StartUseItem` until the frame `UseItemEnd` runs, and false afterwards. A `StartUseItem` issued from `UseItemEndFunc` starts with no pending skip.

@@ -26,6 +26,10 @@
 	USE_ITEM_PHASE m_usePhase;
 	UseItem m_useItem;
 	float m_useTimer;
+	/// <summary>
+	/// アニメ後の待ち時間を飛ばす要求
+	/// </summary>
+	bool m_useSkip;
 
 	//================================================================================
 	// 初期化型
@@ -41,6 +45,8 @@
 	public virtual void StartDraw()
 	{
 		m_usePhase = USE_ITEM_PHASE.USE_ITEM_PHASE_NON;
+		// A skip request belongs to the use that was running, so it is dropped with it.
+		m_useSkip = false;
 	}
 
 	/// <summary>
@@ -93,10 +99,11 @@
 	/// </summary>
 	protected void StartUseItem( UseItem useItem )
 	{
-		// The previous item's data and timer are replaced, so starting a new use discards any
-		// sequence still in progress.
+		// The previous item's data, timer and skip request are replaced, so starting a new use
+		// discards any sequence still in progress.
 		m_useItem = useItem;
 		m_useTimer = 0;
+		m_useSkip = false;
 		StartAnimTrigger( useItem.m_trigger );
 		// The phase is set after the trigger, so Update waits one frame before reading the state.
 		// In the same frame the Animator still reports the previous state, whose normalizedTime
@@ -109,6 +116,29 @@
 	/// </summary>
 	protected virtual void UseItemEndFunc()
 	{
+	}
+
+	/// <summary>
+	/// アイテム使用中か（アニメ中・アニメ後の待ち時間を含む）
+	/// </summary>
+	public bool IsUseItem()
+	{
+		return m_usePhase != USE_ITEM_PHASE.USE_ITEM_PHASE_NON;
+	}
+
+	/// <summary>
+	/// アイテム使用後の待ち時間を飛ばす
+	/// </summary>
+	public void SkipUseItemWait()
+	{
+		// Nothing happens when no item is in use, so a request made while idle does not cut
+		// short the wait of a later use.
+		if( m_usePhase == USE_ITEM_PHASE.USE_ITEM_PHASE_NON ){
+			return;
+		}
+		// Only the wait after the animation is skipped. The animation itself still has to
+		// finish, so the results are never applied while it is playing.
+		m_useSkip = true;
 	}
 
 	// Update is called once per frame
@@ -127,11 +157,13 @@
 			break;
 		case USE_ITEM_PHASE.USE_ITEM_PHASE_TIME_WAIT:	// アニメ後の待ち時間
 			m_useTimer += Time.deltaTime;
-			// m_wait is in seconds. A value of 0 finishes on the first frame of this phase.
-			if( m_useItem.m_wait <= m_useTimer ){
-				// The phase is cleared before the end handling, so a StartUseItem called from
-				// UseItemEndFunc is not overwritten back to idle.
+			// m_wait is in seconds. A value of 0, or a skip request made at any point of the
+			// use, finishes on the first frame of this phase.
+			if( m_useSkip || m_useItem.m_wait <= m_useTimer ){
+				// The phase and the skip request are cleared before the end handling, so a
+				// StartUseItem called from UseItemEndFunc is not overwritten back to idle.
 				m_usePhase = USE_ITEM_PHASE.USE_ITEM_PHASE_NON;
+				m_useSkip = false;
 				UseItemEnd( m_useItem );
 			}
 			break;
